The bookkeeping for live session ids is spread through the connection handling code. Setting up a connection takes the lock by hand with a flag and a try/finally just to pick a free id, and the code that gives an id back is written out separately for failed setup, failed startup and normal close. That buries the connection flow and makes it easy for one of these paths to drift from the others. Taking and giving back an id should each be expressed once, with id values, wrapping, locking and error handling exactly as they are today.

HandleSocket currently mixes two jobs. It walks a socket through validation, transport creation and startup, and in the middle of that it also manages the table of session ids directly. The id part alone is a hand-written critical section: a local copy of the lock object, a lockTaken flag, Monitor.Enter, a do/while search, an insert, and a finally that calls Monitor.Exit if the flag is set. A reader who wants to follow a connection has to step over all of that to reach the call to CreateSession.

The other half of the bookkeeping has the opposite problem: it is small but repeated. The setup catch, the startup catch and OnConnectionClosed each take _lock and remove one key from _sessions. The three blocks differ only in their comments and in whether the key is called num or id. If giving an id back ever needs a second step, all three have to be found and changed together, and nothing in the code points from one to the others.

So I want two private methods on the host, one that reserves an id and one that releases it. ReserveSessionId holds the search and the placeholder insert and returns the number; ReleaseSessionId holds the locked removal. HandleSocket then reads as a sequence of steps, and the rule that every reservation is matched by a release can be stated once, in the comment on the reserving method, instead of being inferred from scattered blocks.

The smaller option is to swap the Monitor calls for a lock statement and stop there. It removes the flag and the finally, because a lock statement already guarantees the release when the body throws, but the search stays in the middle of HandleSocket and the three removals stay copied. I do use the lock statement inside the new methods, since the manual form gains nothing here: there is no timeout, no TryEnter and no early exit that would justify it.

I also consider dropping the lock for a concurrent collection plus an interlocked counter. That does not fit well. Picking an id involves _nextSessionId and _sessions together: the counter advances, the table is checked, and the placeholder goes in before any other thread may look. One lock around all three is the simplest way to keep that atomic, and changing the collection type would reach into other members that probably enumerate the same dictionary under the same lock.

The search itself moves over untouched. If _nextSessionId is 0xFFFFF and a session already holds 0, the present loop computes (0xFFFFF + 1) & 0xFFFFF, which is 0, finds it in the table, goes round again and settles on 1. It inserts key 1 with a null value and leaves num at 1. Under the new lines the same arithmetic runs inside ReserveSessionId, the same null entry goes in under 1, and the method returns 1 for num. The next candidate after that is 2 in both cases.

One detail deserves care: the method has to read _nextSessionId for its return value while it still holds the lock. If it returned the field after leaving the lock, another connection could advance the counter in between, and two sockets would end up with the same number. Returning from inside the lock block avoids that, because the return expression is evaluated before the lock is let go. It does the job that the assignment to num inside the critical section does today.

The failure path before any reservation also has to keep working. If reading the remote end point or the validation step throws, num is still -1 when the setup catch runs. Today that catch removes key -1 from the dictionary, which is absent, so Remove simply returns false. With the new lines the catch calls ReleaseSessionId(-1) and reaches the same harmless Remove. I keep the comment that explains this beside the call, because -1 only has meaning in HandleSocket, and I note on the method that an unused id is accepted.

There is a tiny shift in when num is assigned. At present it is set just before the placeholder is added; afterwards it is set once the reserving method has returned. If the insert itself were to throw, num would stay at -1 instead of holding the candidate. Nothing was stored under the candidate in that case, so there is nothing to free either way, and the catch still logs the error, closes the socket and returns as before.

The order of actions around each release stays put. In the setup catch the log entry and socket.Close() still come first. In the startup catch the id is still freed before the exception is examined for an aborted connection. In OnConnectionClosed the entry still goes before the closing log work. I resist folding the two catches together as well, since they treat their errors differently and merging them would change more than the bookkeeping.

A few texts have to follow the move. The comment on _nextSessionId says HandleSocket applies the 20-bit mask, which would no longer be true, so it names the new method. The comment about removing the reservation and inserting the real object sits above the creation of the transport, where neither of those things happens, so it goes. The System.Threading import is there for Monitor, and I drop it along with the last Monitor call; a build confirms that nothing else leans on it.

Callers are unaffected: the server code constructs the host, adds modules and assigns Settings and DhGroups, and none of that touches session ids. A test should pin the sequence through accepted connections: the first id is 1, since the counter has no initializer and is advanced before use, and the next is 2. It should also check that an id is gone after a failed setup, a failed startup and a normal close, and that wrapping past 0xFFFFF skips an id still in use. That last case probably needs reflection to preset the counter.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Rebex;
 using Rebex.Security.Cryptography;
 using Rebex.Net;
@@ -32,7 +31,7 @@
     private readonly Type _serviceType;
     private readonly int _serverId;
     /// <summary>
-    /// The last id handed out; HandleSocket masks it to 20 bits, so it wraps within 0..0xFFFFF.
+    /// The last id handed out; ReserveSessionId masks it to 20 bits, so it wraps within 0..0xFFFFF.
     /// </summary>
     private int _nextSessionId;
     private AlgorithmProvider _algorithms;
@@ -203,33 +202,7 @@
                 return;
             }
 
-            // acquire an unused ID
-            var sessionLock = this._lock;
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(sessionLock, ref lockTaken);
-
-                do
-                {
-                    // The mask keeps ids in 0..0xFFFFF, and the loop skips ids still in use after
-                    // a wrap; for example, after 0xFFFFF the next candidate is 0, then 1 if 0 is
-                    // taken.
-                    this._nextSessionId = (this._nextSessionId + 1)&0xFFFFF;
-                } while (this._sessions.ContainsKey(this._nextSessionId));
-
-                num = this._nextSessionId;
-                // The null placeholder reserves the id against concurrent connections until the
-                // real context exists; GetChannels skips these placeholders.
-                this._sessions.Add(num, null);
-            }
-            finally
-            {
-                if ( lockTaken)
-                    Monitor.Exit(sessionLock);
-            }
-
-            // remove the reservation and insert the real object
+            num = this.ReserveSessionId();
 
             transport = this.CreateSession(socket, num);
 
@@ -251,12 +224,9 @@
         {
             this._server.LogFormat(LogLevel.Info, "Error while initializing session: {0}", new object[] { x });
             socket.Close();
-            lock (this._lock)
-            {
-                // If setup failed before an id was reserved, num is still -1, and removing that
-                // absent key does nothing.
-                this._sessions.Remove(num);
-            }
+            // If setup failed before an id was reserved, num is still -1, and releasing that
+            // absent key does nothing.
+            this.ReleaseSessionId(num);
             return;
         }
 
@@ -275,10 +245,7 @@
         }
         catch (Exception x)
         {
-            lock (this._lock)
-            {
-                this._sessions.Remove(num);
-            }
+            this.ReleaseSessionId(num);
 
             // filter out 'aborted' connection exceptions
             var e = x as SocketException;
@@ -304,11 +271,8 @@
         var session = (SessionContext)transport.Tag;
         var id = transport.Id;
 
-        lock (this._lock)
-        {
-            // The entry is removed under the transport's Id.
-            this._sessions.Remove(id);
-        }
+        // The entry is removed under the transport's Id.
+        this.ReleaseSessionId(id);
 
         // log
         if (e.Value != null && !(e.Value is SshException2 x && x.IsFatal))
@@ -317,6 +281,39 @@
             new object[] { session.RemoteEndPoint });
 
         this._server.RaiseSessionEstablished(session);
+    }
+
+    /// <summary>
+    /// Picks the next id that no session holds and marks it as taken. Every reserved id has to be
+    /// given back through ReleaseSessionId once its session fails or closes.
+    /// </summary>
+    private int ReserveSessionId()
+    {
+        lock (this._lock)
+        {
+            do
+            {
+                // The mask keeps ids in 0..0xFFFFF, and the loop skips ids still in use after a
+                // wrap; for example, after 0xFFFFF the next candidate is 0, then 1 if 0 is taken.
+                this._nextSessionId = (this._nextSessionId + 1) & 0xFFFFF;
+            } while (this._sessions.ContainsKey(this._nextSessionId));
+
+            // The null placeholder reserves the id against concurrent connections until the real
+            // context exists; GetChannels skips these placeholders.
+            this._sessions.Add(this._nextSessionId, null);
+            return this._nextSessionId;
+        }
+    }
+
+    /// <summary>
+    /// Frees a session id together with its context, if any; an id that is not in use is ignored.
+    /// </summary>
+    private void ReleaseSessionId(int id)
+    {
+        lock (this._lock)
+        {
+            this._sessions.Remove(id);
+        }
     }
 
     /// <summary>
